The pixel refill is only tested for a single signed-in member and a single run. Nothing shows that every signed-in member is refilled, or that refills add up rather than setting a fixed amount. Both should be pinned down by a test.

PixelRefillReachesSignedInMembers signs in user 3, runs DuckEnvironment.PixelManager.Refill once and checks three things. Packet 438 carries the new total Before + 10. It then carries the refill amount 10. The users table holds the same total. That is a good check for one member. The test name speaks of members, though, and one user cannot show that the refill walks every signed-in client. One run also cannot tell "add 10 to the current balance" apart from "set the balance to start plus 10".

I want a second test that signs in two members, users 3 and 1, and runs Refill twice. Users 1 and 3 are already signed in together in the about-command test, so that pairing is known to work. The three checks per member would repeat four times, so I will pull them into a small private static helper next to Remote. The helper takes the client, the user id and the expected total, expects 438, and checks the total, the amount 10 and the stored pixels column. I leave the existing test as it stands, so none of its checks get loosened.

Order matters for the database check. If both refills ran before any check, the first 438 packet would carry Before + 10 while the column already held Before + 20. So the test checks both members right after each Refill. Each client's packets are expected in the order they arrive, and Expect takes the next 438 in that client's queue. Suppose user 3 starts with 50 pixels. After the first run, the helper expects 60, then 10, then 60 stored. After the second run it expects 70, then 10, then 70 stored. A refill that only reached the first client found would fail on the second member. A refill that set rather than added would fail on the second run. Both clients are cleared after sign-in, so earlier sign-in traffic cannot be taken for a refill packet.

@@ -32,6 +32,27 @@
         }
 
         [Fact]
+        public void PixelRefillAddsUpForEveryMember()
+        {
+            using (TestClient First = TestClient.SignIn(3))
+            using (TestClient Second = TestClient.SignIn(1))
+            {
+                int FirstBefore = First.Habbo.Pixels;
+                int SecondBefore = Second.Habbo.Pixels;
+                First.Clear();
+                Second.Clear();
+
+                DuckEnvironment.PixelManager.Refill();
+                ExpectPixels(First, 3, FirstBefore + 10);
+                ExpectPixels(Second, 1, SecondBefore + 10);
+
+                DuckEnvironment.PixelManager.Refill();
+                ExpectPixels(First, 3, FirstBefore + 20);
+                ExpectPixels(Second, 1, SecondBefore + 20);
+            }
+        }
+
+        [Fact]
         public void CycleSleepsIdleUsersAndCountsTimeOnline()
         {
             using (TestClient Client = TestClient.SignIn(2))
@@ -119,6 +140,14 @@
             Worker.Join();
             Assert.Null(Failure);
             Assert.True(Ran);
+        }
+
+        private static void ExpectPixels(TestClient Client, int UserId, int Total)
+        {
+            Packet Pixels = Client.Expect(438);
+            Assert.Equal(Total, Pixels.PopInt());
+            Assert.Equal(10, Pixels.PopInt());
+            Assert.Equal(Total, Convert.ToInt32(HotelFixture.Scalar("SELECT pixels FROM users WHERE id = @p0", UserId)));
         }
 
         private static byte[] Remote(string Command, string LocalIp = "127.0.0.1")
